Entries in a person's address catalogue come back without the combined search text that the client address list already provides, so a screen cannot filter both lists the same way. Fill it for the person catalogue too, and let it also match whoever receives there and the phone and mobile numbers when they are present. The client list's search text must stay exactly as it is.

Both catalogue reads produce CatalogoDomicilio objects, but only clienteDomicilio assigns filtro, the single string that holds the client name and every address part. The person catalogue builds direccion, then moves on to esEmpresa, cliente and telefono without ever setting filtro. A screen that filters on filtro therefore has nothing to match in a person's list, and has to fall back on direccion or test each field itself.

I want one definition of that text rather than a second copy of the format string. A private helper that takes the DataRow can build the six-part string, and clienteDomicilio can call it for exactly what it builds today. The contact columns are passed by name as optional extras, because I only want them in the person catalogue. That read already takes telefono by name from the same row, and recibe and celular should be there too. I do not know that the client query returns those columns, and asking a DataRow for a missing column throws, so clienteDomicilio passes none. Reusing direccion as the filter is the other obvious route, but it carries the client name as a decorated suffix and has no contact data, and changing it would alter text that people read.

Take a person's address with HIDALGO, 12, CENTRO, LEON, A Y B, cliente TIENDA, recibe RECEPCION, telefono 5550100 and a blank celular. Today filtro is never assigned for it. With the helper it becomes "TIENDA, HIDALGO, 12, Col.:CENTRO, LEON, Entre:A Y B, RECEPCION, 5550100". The same address in the client list gives "TIENDA, HIDALGO, 12, Col.:CENTRO, LEON, Entre:A Y B" both before and after, since no contact columns are requested there.

Blank contact values need care: each one is trimmed and skipped when nothing remains, so the blank celular above leaves no dangling separator. A DBNull turns into an empty string through ToString and is skipped as well. A blank cliente still leaves the text starting with a comma, which is what the client list's format already does. I keep that so the client text stays identical and both lists share one shape; it does not get in the way of a contains-style search. The order of rows, direccion and the other fields are untouched. Existing callers of the person catalogue read the address ids in order, and that keeps working. A screen that shows every property of the catalogue object would now display a filled filtro there, which probably still has to be checked.

A test should pin the full filtro of a person entry with one contact value blank, and one where all three are blank, which must end right after the Entre part. It should also pin the exact client-list string for an address that does have a phone, to prove that the contact data does not leak into it.

@@ -203,6 +203,9 @@
                         dataRow["municipio"],
                         dataRow["entrecalles"],
                         cliente),
+                        // Same search text as clienteDomicilio, plus the contact data of the
+                        // address when it has any.
+                        filtro = filtroDomicilio(dataRow, "recibe", "telefono", "celular"),
                         esEmpresa = dataRow["esEmpresa"].ToString(),
                         cliente = dataRow["cliente"].ToString(),
                         telefono = dataRow["telefono"].ToString(),
@@ -417,11 +420,38 @@
                         esPrincipal = Int32.Parse(dataRow["esPrincipal"].ToString()),
                         direccion = String.Format("{0}, {1}, Col.:{2}, {3}, Entre:{4}", dataRow["calle"], dataRow["numero"], dataRow["colonia"], dataRow["municipio"], dataRow["entrecalles"]),
                         esEmpresa = dataRow["esEmpresa"].ToString(),
-                        filtro = String.Format("{0}, {1}, {2}, Col.:{3}, {4}, Entre:{5}", dataRow["cliente"], dataRow["calle"], dataRow["numero"], dataRow["colonia"], dataRow["municipio"], dataRow["entrecalles"])
+                        filtro = filtroDomicilio(dataRow)
                     });
                 }
             }
             return domicilios;
+        }
+        /// <summary>
+        /// MÉTODO QUE ARMA EL TEXTO DE BÚSQUEDA DE UN DOMICILIO
+        /// </summary>
+        /// <param name="dataRow">REGISTRO CON LOS DATOS DEL DOMICILIO</param>
+        /// <param name="columnasContacto">COLUMNAS DE CONTACTO QUE SE AGREGAN AL FINAL</param>
+        /// <returns></returns>
+        private string filtroDomicilio(DataRow dataRow, params string[] columnasContacto)
+        {
+            string filtro = String.Format("{0}, {1}, {2}, Col.:{3}, {4}, Entre:{5}",
+                dataRow["cliente"],
+                dataRow["calle"],
+                dataRow["numero"],
+                dataRow["colonia"],
+                dataRow["municipio"],
+                dataRow["entrecalles"]);
+            // Only the columns named by the caller are read, since not every query has to return
+            // them; blank values are skipped so that no empty separators are left.
+            foreach (string columna in columnasContacto)
+            {
+                string valor = dataRow[columna].ToString().Trim();
+                if (valor.Length > 0)
+                {
+                    filtro += ", " + valor;
+                }
+            }
+            return filtro;
         }
         /// <summary>
         /// MÉTODO QUE OBTIENE LOS DOMICILIOS SIMILARES
